The interlock test only ever builds one list, so nothing checks that two lists sharing an owner keep separate current modes. If the current mode leaked between lists, setting a scene would silently change the mode. Add coverage that each list keeps its own mode.

The current interlock test builds a single CPLLCSDKDeviceListInterlock on this test class as owner, with a list device named "Modes" and the prefix "Mode". It sets "Night" and then "Day" and checks that Current is "Day". That proves one list remembers its last mode. It says nothing about a second list on the same owner. An owner in a real program will hold several such lists, for example modes and scenes. If the current mode lived anywhere shared, such as on the owner or in static state, one list's setMode would overwrite the other's Current. The existing test could never notice that.

I am not changing the existing test, since its single-list check is still worth keeping on its own. Instead I add a separate fact that builds two lists on the same owner with different device names and prefixes, "Modes"/"Mode" and "Scenes"/"Scene". That leaves the existing case untouched and gives the new concern its own name in the test output. Building both lists the same way the existing test does keeps to constructor calls the file already makes.

The ordering of the new checks matters. First I set a mode on one list while the other is still fresh. I check that the second list's Current is still string.Empty, which the existing test shows is the value before any mode is set. Then I set the second list and change the first again. After that, each Current must hold the value set on that list alone. So I set modes to "Night", then scenes to "Movie", then modes to "Day", and expect modes.Current to be "Day" and scenes.Current to be "Movie". If the state were shared, scenes.Current would be "Day" at the end and the first empty check would already fail with "Night".

No production code changes. The state is probably held per instance already, and this test pins that down so a later refactor that moves it onto the owner is caught.

@@ -77,5 +77,24 @@
       modes.setMode("Day");
       Assert.Equal("Day", modes.Current);
     }
+
+    [Fact]
+    public void InterlockListsOnOneOwnerKeepTheirOwnModes() {
+      // Two lists on the same owner must not share a current mode: setting one leaves the other as
+      // it was.
+      CPLLCSDKDeviceListInterlock modes = new CPLLCSDKDeviceListInterlock(
+        this, new SOLNOTECListButtonsDevice { Name = "Modes" }, "Mode"
+      );
+      CPLLCSDKDeviceListInterlock scenes = new CPLLCSDKDeviceListInterlock(
+        this, new SOLNOTECListButtonsDevice { Name = "Scenes" }, "Scene"
+      );
+      modes.setMode("Night");
+      Assert.Equal("Night", modes.Current);
+      Assert.Equal(string.Empty, scenes.Current);
+      scenes.setMode("Movie");
+      modes.setMode("Day");
+      Assert.Equal("Day", modes.Current);
+      Assert.Equal("Movie", scenes.Current);
+    }
   }
 }
